The ad-turn check only reads the stored show count and never moves it forward, so every caller has to update that PlayerPrefs entry by hand or the answer never changes. Callers should be able to check for an ad turn and advance the count in one call. Existing calls must keep today's read-only behaviour.

IsItAdTime reads the "SHOWED_ADS" integer from PlayerPrefs, defaulting to 0, and returns true when it is a multiple of adTimePeriod, which is 3. Nothing in the helper ever writes that key. ShowAd does not touch it either. A caller who only uses the helper gets a frozen answer. With a stored value of 2 the method returns false on every call, and with no key it returns true on every call. The cadence the period comment describes only works if each caller repeats the key string and the increment itself.

I want an optional parameter, advanceCount, defaulting to false. When it is true, the method reads the count, writes back the count plus one, saves PlayerPrefs, and then answers from the value it read. The existing test helper calls IsItAdTime() with no arguments, so it compiles and behaves exactly as it does now. I could instead increment inside ShowAd. That would tie the count to ads that were ready and shown, but it changes behaviour for the GameManager calls that exist today, and "is it an ad turn" is really asked once per game opportunity, not once per shown ad. Keeping the decision and the advance together in one call lets the caller choose. I also pull the key into a private constant so the read and the write cannot drift apart. The stored key and integer format stay the same.

Examples with a stored value of 2: IsItAdTime(true) returns false and stores 3. A second call returns true and stores 4. A third returns false and stores 5. With no key, the first advancing call returns true and stores 1. If the value ever reaches int.MaxValue, adding one would overflow to a negative number, so the next value wraps to 0 instead. The header comment says IsItAdTime works only from the stored count, so it needs to mention the optional advance.

A test should set the key to 2 and call IsItAdTime(true) three times, expecting false, true, false and a final stored value of 5. A second test should check that IsItAdTime() leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * only choose the placement name and pass everything to ShowAd. ShowAd shows the ad if the
  * placement is ready and sends the result to the caller's callback, or to a built-in logging
  * handler when none is given. If the placement is not ready, it calls the caller's no-ad callback
- * or logs a warning. IsItAdTime works only from a show count stored in PlayerPrefs.
+ * or logs a warning. IsItAdTime works only from a show count stored in PlayerPrefs and can
+ * optionally advance that count after checking it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,9 +24,20 @@
     /// </summary>
     private static int adTimePeriod = 3;
 
-    public static bool IsItAdTime()
+    private const string ShowedAdsKey = "SHOWED_ADS";
+
+    /// <summary>
+    /// Checks whether the stored count falls on an ad turn. When advanceCount is true, the count
+    /// is incremented and saved after it is read, so repeated calls step through the turns.
+    /// </summary>
+    public static bool IsItAdTime(bool advanceCount = false)
     {
-        int showedAdsNo = PlayerPrefs.GetInt("SHOWED_ADS", 0);
+        int showedAdsNo = PlayerPrefs.GetInt(ShowedAdsKey, 0);
+        if (advanceCount)
+        {
+            PlayerPrefs.SetInt(ShowedAdsKey, showedAdsNo == int.MaxValue ? 0 : showedAdsNo + 1);
+            PlayerPrefs.Save();
+        }
         // With a period of 3, counts 0, 3 and 6 return true and 1, 2 and 4 return false; a missing
         // key reads as 0, so it also returns true.
         if (showedAdsNo % adTimePeriod == 0)
